Turning the depth camera on while it is already on allocates another screen-sized render texture and never frees the previous one. RenderDepth called while the depth camera is off draws to the screen instead of a texture. Both should be handled safely.

When DepthCamOn is set true, the setter always creates a new RenderTexture of Screen.width by Screen.height and assigns it to m_DepthBuffer and the camera target. If the flag is already true, the previous texture is simply overwritten and never released. Only the false branch calls Release. Code that sets DepthCamOn = true on every motion blur or scene change, for example twice in a row at 1920x1080, ends up holding two full-size 24-bit depth targets, and only the latest one is ever freed. RenderDepth has the opposite problem. It calls RenderWithShader on whatever target is current. After DepthCamOn = false, which SetUpDepthCamera itself does at the end, that target is null. A Unity camera with a null targetTexture renders to the screen, so an early or stray RenderDepth call renders straight into the visible frame.

For the enable path I want to reuse the existing buffer when its width and height still match the screen. When they do not match, it should be released and dropped before a new one is allocated. Releasing every time and reallocating would also fix the leak, but it needlessly churns GPU memory when the state is simply reasserted. Keeping a wrongly sized texture after a resolution change would break depth sampling, so the size check is needed. In RenderDepth I skip the render when the depth camera is off or has no buffer. I do not let RenderDepth allocate a target itself, because turning the camera on is a decision that belongs to the DepthCamOn setter.

Examples: enabling twice at 1920x1080 now keeps a single texture, because the second call reuses it. Enabling at 1920x1080, turning off, and enabling at 1280x720 gives a fresh 1280x720 texture. The off branch already releases and nulls the buffer. Enabling after a resize while still on replaces the old texture and releases it. RenderDepth after SetUpDepthCamera now does nothing until DepthCamOn is set true.

The comments claiming that a fresh target is always allocated, and that RenderDepth draws into whatever target was last set, become false and need rewording. A test should check that repeated enabling keeps the same DepthTexture instance, and that RenderDepth while off leaves the screen untouched.

@@ -191,12 +191,20 @@
             {
                 // Requires SetUpDepthCamera to have run, since m_DepthCam is used directly.
                 // Enabling resyncs clip planes and field of view with the main camera, limits
-                // culling to the scene layer and allocates a fresh screen-sized target.
+                // culling to the scene layer and makes sure a screen-sized target is set.
                 if (value)
                 {
                     ResetDepthCameraParam();
                     m_DepthCam.cullingMask = 1 << LayerName.iSceneLayer;
-                    m_DepthBuffer = new RenderTexture(Screen.width, Screen.height, 24);
+                    // An existing target is kept if it still matches the screen. Otherwise it is
+                    // released first, so enabling repeatedly does not leak textures.
+                    if (m_DepthBuffer != null && (m_DepthBuffer.width != Screen.width || m_DepthBuffer.height != Screen.height))
+                    {
+                        m_DepthBuffer.Release();
+                        m_DepthBuffer = null;
+                    }
+                    if (m_DepthBuffer == null)
+                        m_DepthBuffer = new RenderTexture(Screen.width, Screen.height, 24);
                     m_DepthCam.targetTexture = m_DepthBuffer;
                 }
                 else
@@ -361,8 +369,12 @@
 
         public void RenderDepth()
         {
+            // While the depth camera is off it has no target and would render to the screen, so
+            // nothing is drawn then.
+            if (!m_bDepthCamOn || m_DepthBuffer == null)
+                return;
             // With a null replacement tag, Unity draws every visible object with the depth shader,
-            // into whatever target DepthCamOn last set.
+            // into the target DepthCamOn set.
             DepthCamera.RenderWithShader(m_depthRenderer, null);
         }
 
